A FIEL whose certificate expires in a few days is accepted without a word, and downloads stop working once it lapses. Let the application learn at validation time that an accepted certificate is close to expiring, with an adjustable margin, while still accepting it.

The last check in the certificate validation only knows two outcomes. If `EndDate` has a value earlier than `DateTime.Now`, it throws `CommonException` 220505; otherwise the method simply ends. A certificate with five days left is therefore treated exactly like one with three years left, even though the end date is already in hand at that point. The user probably finds out only later, when a request made with that FIEL is rejected.

I don't want to throw for a certificate that is near its end, because it is still valid and callers that pass one today must keep succeeding. The class already talks to its callers through events carrying `ManagerErrorEventArgs`, such as `ServicesErrorEventHandler`, so a separate event of the same shape fits and lets a form reuse its handler signature. I prefer a separate event to raising an existing one, since current subscribers would otherwise start showing a valid certificate as a failure. The margin becomes a property, `FielExpiryWarningDays`, set to 30 by default, with zero or less turning the notice off.

Take an `EndDate` five days ahead. Under the present lines the comparison is false and nothing happens; with the new ones the remaining time is under 30 days, so `FielExpiringEventHandler` fires with the RFC and the date in its message, and validation still returns normally. With an `EndDate` 200 days ahead neither version does anything, and with yesterday's date 220505 is thrown before the notice is reached. A missing `EndDate` skips both conditions. I subtract dates rather than adding the margin to now, so a very large margin cannot overflow a `DateTime`.

With no subscriber the null-conditional call does nothing, so existing callers notice no difference. The notice means the certificate passed validation, not that it was stored, because it fires during validation itself. A handler that throws would surface to whoever asked for the validation, so handlers should only display or record the message. Tests should pin down one notice for a certificate inside the margin, none outside it or with the margin at zero, and only the exception for an expired one.

@@ -646,6 +646,14 @@
             }
         }
 
+        /// <summary>
+        /// An accepted certificate with this many days left or fewer raises
+        /// FielExpiringEventHandler. Zero or less turns the notice off.
+        /// </summary>
+        public int FielExpiryWarningDays { get; set; } = 30;
+
+        public event EventHandler<ManagerErrorEventArgs> FielExpiringEventHandler;
+
         public event EventHandler<ManagerErrorEventArgs> ServicesErrorEventHandler;
         /// <summary>
         /// Invokes the subscribers, or does nothing if there are none.
@@ -709,6 +717,17 @@
             // 220505 is thrown.
             if (certInfo.EndDate.HasValue && certInfo.EndDate.Value < DateTime.Now)
                 throw new CommonException(220505, "El certificado ingresado no está vigente");
+
+            // Only a notice: the certificate is still valid and stays accepted.
+            if (certInfo.EndDate.HasValue && FielExpiryWarningDays > 0
+                && (certInfo.EndDate.Value - DateTime.Now).TotalDays <= FielExpiryWarningDays)
+            {
+                FielExpiringEventHandler?.Invoke(this, new ManagerErrorEventArgs
+                {
+                    Source = "FIEL",
+                    Error = $"La FIEL de {rfc} vence el {certInfo.EndDate.Value:dd/MM/yyyy}"
+                });
+            }
         }
 
 
